A site-level SharePoint context stops working once the access token it was created with expires. The token is obtained once and then sent with every request, so long jobs that keep one context open start being refused partway through, while the tenant admin context has no such limit. Site contexts should stay authorised for as long as they are used. Creation must behave as it does now, including returning null when no context can be set up. A passing failure to obtain a newer token should be logged and must not break a context whose current token may still be good.

The two public methods that hand out a ClientContext treat authorisation differently. GetTenantClientContext calls FetchAccessTokenByCert inside its ExecutingWebRequest handler, so the token is asked for again on each request. GetSiteClientContext calls GetAccessTokenForClient before the context exists, stores the result in AccessToken, and its handler only concatenates that stored value. The header comment and the comment above the handler both state this difference openly, so it is a known property of the class and not a slip in one line.

The cause of the trouble is the closure. AccessToken is assigned once and never again, so the Authorization header of the last request is identical to that of the first, however much time lies between them. Access tokens for this platform have a limited life, and nothing in the handler reacts to that. A context used briefly never notices. One that is kept open while a job walks through a large site ends up sending a token the server no longer accepts, and the caller can only start over with a new context.

I know that site-level group management, site-level SharePoint management and the site creation code all take their contexts from GetSiteClientContext, and the last of them holds its context in a using block. None of them passes anything about tokens, only the site address. That is a good reason to solve the problem here: the signature stays as it is, and every one of those places gains without being touched.

The obvious model is already in the class. If the site handler asks for its token on every request, as the tenant handler does, the age of the context stops mattering. I prefer this to tracking an expiry time, because the present code receives only a token value, without any sign of when it lapses, and a hard-coded lifetime would be a guess. GetAccessTokenForClient lives on ServiceApplicationInfoCache next to the certificate call, so it probably answers from memory while a token is fresh. That still has to be checked, since otherwise each request would cost an extra round trip.

Simply moving the call into the handler would change something callers can see, though. Today a failure to get a token is caught in GetSiteClientContext, logged, and turned into null. If the only fetch happened during a request, creation would succeed and the exception would surface later, out of the caller's query execution. So I keep a fetch at creation, ahead of building the context, in the same order as now. Its result also serves as the starting value for what follows.

There is a second regression to avoid. At present, a context that has been created no longer depends on the token service at all. With a fetch per request, a short outage there could break a run that would have finished on the token it already holds. RenewSiteAuthorization therefore catches a failed fetch, logs it, and returns the header value it was given. If that token is still good, the request goes through; if it has lapsed, the server refuses it, which is exactly what happens today.

A fetch might also fail quietly by returning nothing. Concatenating a null or empty token would give just the prefix, and that would overwrite a working header with a useless one. The renewal accepts a new value only when it is longer than BearerPrefix, and otherwise keeps the current one. I compare the assembled header and not the token itself because the existing code relies only on concatenation, so I need to assume nothing further about the type the call returns. At creation I leave the empty case alone: such a context is returned today, and it still is.

To make it concrete, suppose a context is created at 09:00 with token A, good for sixty minutes, and the token source hands out token B from 09:55 onwards. Under the present lines a request at 09:10 sends "Bearer A", and so does one at 10:15, which the server turns down. Under the new lines the request at 09:10 still sends "Bearer A", while the one at 10:15 asks again and sends "Bearer B".

Now suppose the token source throws at 09:30 and recovers by 09:40. The present handler never asks, so it sends "Bearer A" both times. The new handler logs the exception at 09:30 and sends "Bearer A", then sends whatever the source returns at 09:40. Because the closure stores the value it last sent, a failure at 10:20, after B has been obtained, falls back to B and not to the long-expired A. That is why the captured variable is reassigned on each request instead of staying at its creation value.

With both contexts authorising per request, the handler code would be the same twice over, apart from where the header comes from. CreateAuthorizedContext takes the address and a Func<string> that supplies the header, so the way a header is attached is written in one place. The tenant method passes a lambda with its certificate call and no fallback, so a failure there still comes out of the request as it does now. I do not extend the fallback to it, because that context has no earlier token to fall back on and nobody needs it to behave differently.

Rewriting the tenant method also lets me drop its ctx local, a second ClientContext built on AdminSiteUrl that is neither used nor returned. The bare block around the handler goes with it. The check on AdminSiteUrl stays in front, so a null address still leads past the creation code. The scope for site tokens moves into SiteScopes beside AdminSiteFullScope, with the same string built from HostName, so the audience requested does not change.

Two comments become false and need mending. The header says a site context gets its token once, at creation, and it should now describe the fetch on every request and what happens when one fails. The remark in the catch of GetSiteClientContext, that any failure is logged and gives null, is true only of setting the context up, so I narrow it to that. The handler comment about the token captured once disappears with the handler.

A test should pin down four things with a controllable token source: two requests on one site context carry the two different tokens the source returns; a throw between them leaves the previous header in place and does not escape; an empty answer does the same; and a throw during creation still gives null. For the tenant context it is enough to confirm that each request asks for its token and that a throw there still reaches the caller. The source is a static call, so such a test probably needs some arrangement around ServiceApplicationInfoCache first.

@@ -1,8 +1,9 @@
 /*
  * Builds SharePoint CSOM ClientContext objects for one tenant. The host name comes from the
  * Microsoft Graph root-site response, or is supplied by the caller. The admin URL comes from app
- * config, or else is derived from the host name. The tenant admin context fetches a
- * certificate-based token on every request, while a site context gets its token once, at creation.
+ * config, or else is derived from the host name. Both kinds of context fetch their token on every
+ * request, the tenant admin context a certificate-based one. A site context also fetches a token
+ * at creation, and goes on with the last token it got when a later fetch fails.
  */
 using Zalmevan.Common.Constants;
 using Zalmevan.Common.Utils;
@@ -18,6 +19,8 @@
 {
 	public class SPOClientContext
 	{
+		const string BearerPrefix = "Bearer ";
+
 		int tenantId;
 
 		public string HostName
@@ -31,6 +34,9 @@
 		}
 
 		public string AdminSiteFullScope => AdminSiteUrl + ".default";
+
+		// Site contexts ask for a token for the tenant's root host, whatever the site URL is.
+		private string[] SiteScopes => new[] { "https://" + HostName + ".sharepoint.com/.default" };
 
 		public SPOClientContext(int tenantId)
 		{
@@ -71,25 +77,53 @@
 			return hostName;
 		}
 
+		private static ClientContext CreateAuthorizedContext(string url, Func<string> getAuthorization)
+		{
+			var clientContext = new ClientContext(url);
+
+			// The header value is asked for inside the handler, so a context that lives longer than
+			// one token keeps working.
+			clientContext.ExecutingWebRequest += (oSender, webRequestEventArgs) =>
+			{
+				webRequestEventArgs.WebRequestExecutor.RequestHeaders["Authorization"] = getAuthorization();
+			};
+
+			return clientContext;
+		}
+
+		private string GetSiteAuthorization()
+		{
+			return BearerPrefix + Office365.Operations.LocalCache.ServiceApplicationInfoCache.GetAccessTokenForClient(tenantId, SiteScopes);
+		}
+
+		private string RenewSiteAuthorization(string currentAuthorization)
+		{
+			try
+			{
+				var renewedAuthorization = GetSiteAuthorization();
+
+				// Only the prefix means that no token came back.
+				if (renewedAuthorization.Length > BearerPrefix.Length)
+					return renewedAuthorization;
+			}
+			catch (Exception e)
+			{
+				// The current token may still be valid, so the request goes on with it.
+				Log.Exception(e);
+			}
+
+			return currentAuthorization;
+		}
+
 		public ClientContext GetTenantClientContext()
 		{
 			try
 			{
 				if (AdminSiteUrl != null)
 				{
-					ClientContext ctx = new ClientContext(AdminSiteUrl);
-					var clientContext = new ClientContext(AdminSiteUrl);
-					{
-						// The token is fetched inside the handler, so every request made by this
-						// context asks the cache again.
-						clientContext.ExecutingWebRequest += (oSender, webRequestEventArgs) =>
-						{
-							webRequestEventArgs.WebRequestExecutor.RequestHeaders["Authorization"] =
-								"Bearer " + Office365.Operations.LocalCache.ServiceApplicationInfoCache.FetchAccessTokenByCert(tenantId, AdminSiteFullScope);
-						};
-
-						return clientContext;
-					}
+					// Every request made by this context asks the cache again.
+					return CreateAuthorizedContext(AdminSiteUrl, () =>
+						BearerPrefix + Office365.Operations.LocalCache.ServiceApplicationInfoCache.FetchAccessTokenByCert(tenantId, AdminSiteFullScope));
 				}
 			}
 			catch (Exception e)
@@ -107,22 +141,19 @@
 		{
 			try
 			{
-				string[] scopes = { "https://" + HostName + ".sharepoint.com/.default" };
-				var AccessToken = Office365.Operations.LocalCache.ServiceApplicationInfoCache.GetAccessTokenForClient(tenantId, scopes);
-				ClientContext ctx = new ClientContext(siteUrl);
+				// Fetched here too, so that a failure to get a token shows at creation.
+				var authorization = GetSiteAuthorization();
 
-
-				// The token captured once above is sent on every request of this context.
-				ctx.ExecutingWebRequest += (oSender, webRequestEventArgs) =>
+				return CreateAuthorizedContext(siteUrl, () =>
 				{
-					webRequestEventArgs.WebRequestExecutor.RequestHeaders["Authorization"] = "Bearer " + AccessToken;
-				};
-
-				return ctx;
+					// Kept for the next request, which falls back to it if its own fetch fails.
+					authorization = RenewSiteAuthorization(authorization);
+					return authorization;
+				});
 			}
 			catch (Exception e)
 			{
-				// Any failure is logged and gives null.
+				// Any failure while the context is set up is logged and gives null.
 				Log.Exception(e);
 			}
 			return null;
